The project-browser command holder offers each command only as its own property. A menu or toolbar that wants all exports, all print actions or all on/off toggles has to name every command itself, and a new export is easily left out of one of those places.

Please let callers of ProjectManagerCommandHandler read these three sets directly, as ExportCommands, PrintCommands and ToggleCommands. Each should be read-only, have a fixed order and contain the very same command objects as the individual properties, so attached handlers keep working. Existing properties and the interface stay as they are.

The class creates each command once in its constructor and exposes it through a get-only property. That suits a view model that attaches a handler to one known command, but nothing says which commands belong together. The only hint of a family is in the names, such as ExportShellLineEdges and ExportToStruXML, or PrintShellDesignReport and PrintPlaneSelection. Any code that wants the whole family has to repeat those names, and when the family grows, each repeated list has to be found and extended by hand.

This class is the right owner for the grouping, because it is already where every command must be created. Whoever adds an export has to touch this constructor anyway, so a group built a few lines further down is hard to overlook. I want three groups: four exports, two print commands and three toggles. The toggles get their own element type, MultiToggleCommand, so a caller can read IsChecked on each entry without a cast; the viewer code already reads that member on ToggleGridLines.

I considered finding the members by reflection on the property names or types. That would pick up new commands automatically, but a prefix match turns a rename into a silent change of menu content, and the order would rest on something the runtime does not promise. It would also not help with ToggleHidden, whose name looks like a toggle while it is a plain MultiCommand. An explicit list states the decision, and the comment on the toggle group records why ToggleHidden is absent.

Order of construction matters. A group copies references at the moment it is built, so if it were assembled before its commands are assigned, it would hold nulls, and the failure would only surface later in whoever walks the list. I therefore build all three at the end of the constructor, after PrintPlaneSelection, and extend the constructor summary to say so. Computing the lists in the property getters would avoid the ordering concern, but it would hand out a new list on each read, which sits badly with a class whose promise is that every reader gets the same object.

The lists must also not be changeable from outside, since the holder is shared. Exposing a bare array as IReadOnlyList would leave it open to a cast back to the array and a replaced element. Array.AsReadOnly wraps it, so a cast to IList followed by Add throws NotSupportedException. The wrapper does not freeze the commands themselves, and it should not: attaching handlers to them is what they are for.

Two examples show the effect. Today, running both print commands means writing PrintShellDesignReport and PrintPlaneSelection by name; afterwards PrintCommands has a Count of 2, with PrintShellDesignReport at index 0 and PrintPlaneSelection at index 1. Likewise ExportCommands has a Count of 4, and ExportCommands[1] is the same reference as ExportResultsToExcel. The viewer attaches its Excel handler through the ExportResultsToExcel property, so executing the entry at index 1 reaches that handler with no further wiring.

I leave IProjectManagerCommandHandler alone. Adding members there would oblige any other implementer, probably a test double if one exists, to supply them too. The cost is that code holding only the interface does not see the groups and needs the concrete type; the interface can be widened later without disturbing this. The header comment currently says the type matches the interface one for one, which stops being true, so it has to describe the groups as an addition. Existing callers construct the class without arguments and use the individual properties, and none of that changes.

A test should pin the three counts, the order, and reference equality between each entry and its property, because equality of reference is what makes attached handlers work. It should also check that no entry is null, which guards the construction order, and that ToggleHidden is in none of the groups. One behavioural case is worth having: add a handler through PrintPlaneSelection, execute PrintCommands[1], and expect the handler to run.

@@ -2,9 +2,12 @@
  * Holds one shared set of project-browser commands that view models attach their handlers to. The
  * constructor creates every command exactly once. All properties are get-only, so the instances
  * are never replaced, and every consumer that reads a property gets the same object. The type
- * matches IProjectManagerCommandHandler one for one, with nineteen commands of which three are
- * MultiToggleCommand.
+ * implements IProjectManagerCommandHandler with nineteen commands, of which three are
+ * MultiToggleCommand, and adds read-only groups of the export, print and toggle commands that
+ * are not part of the interface. A group holds the same instances as the properties.
  */
+using System;
+using System.Collections.Generic;
 using PribeDex.Eyeshot_src.Interfaces;
 using PribeDex.Eyeshot_src.ViewModels.Base;
 
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// Every command must be created here, since the get-only properties cannot be assigned
-        /// anywhere else; an omitted line would leave that property null for all consumers.
+        /// anywhere else; an omitted line would leave that property null for all consumers. The
+        /// groups must come after the commands they list, since a group built earlier would
+        /// hold nulls.
         /// </summary>
         public ProjectManagerCommandHandler()
         {
@@ -42,6 +47,27 @@
             ExportToStruXML = new MultiCommand(false);
             PrintShellDesignReport = new MultiCommand(false);
             PrintPlaneSelection = new MultiCommand(false);
+
+            // A new export, print or toggle command also belongs in its group below. The order
+            // here is the order in which consumers see the commands.
+            ExportCommands = Array.AsReadOnly(new[]
+            {
+                ExportGeometryToExcel,
+                ExportResultsToExcel,
+                ExportShellLineEdges,
+                ExportToStruXML
+            });
+            PrintCommands = Array.AsReadOnly(new[]
+            {
+                PrintShellDesignReport,
+                PrintPlaneSelection
+            });
+            ToggleCommands = Array.AsReadOnly(new[]
+            {
+                ToggleTags,
+                ToggleGridLines,
+                ToggleFloors
+            });
         }
 
         public MultiCommand ExportGeometryToExcel { get; }
@@ -63,5 +89,21 @@
         public MultiToggleCommand ToggleGridLines { get; }
         public MultiToggleCommand ToggleFloors { get; }
         public MultiCommand SelectStabilizingElements { get; }
+
+        /// <summary>
+        /// All commands that export to a file, in a fixed order.
+        /// </summary>
+        public IReadOnlyList<MultiCommand> ExportCommands { get; }
+
+        /// <summary>
+        /// All commands that print, in a fixed order.
+        /// </summary>
+        public IReadOnlyList<MultiCommand> PrintCommands { get; }
+
+        /// <summary>
+        /// All commands with a checked state, in a fixed order. ToggleHidden is a plain
+        /// MultiCommand and therefore not among them.
+        /// </summary>
+        public IReadOnlyList<MultiToggleCommand> ToggleCommands { get; }
     }
 }
